Let clients change a protected configuration provider collection while they loop over it. Today a client that gets an enumerator from the wrapper and calls Remove or Clear partway through gets an InvalidOperationException on its next step, so the obvious loop for dropping unwanted providers fails after the first removal. A loop started with GetEnumerator should visit every provider held when it began, whatever is added, removed or cleared meanwhile. Changes must still reach the wrapped collection at once, and the AsIEnumerable and AsICollection views should stay live as they are now.

GetEnumerator asks the wrapped framework collection for its enumerator and passes it through Wrap, so the client holds a cursor over live storage. The framework keeps these providers in a hash table, and that table's enumerator checks on every MoveNext that the table has not changed since the enumerator was made. Remove forwards straight to the same collection, so one successful removal invalidates every enumerator already handed out. The client sees the failure at the next MoveNext, away from the call that caused it.

Take a collection holding two providers named A and B, and a client that walks it and removes each provider it meets. Under the present lines the first MoveNext succeeds, the client removes whichever came first, and the second MoveNext throws InvalidOperationException. One provider is gone and the other is still there, so the client is left with a half-finished job. With the new lines GetEnumerator first fills a two-element array and enumerates that. Both steps succeed, both removals reach the wrapped collection, the third MoveNext returns false and Count is 0.

The root cause is that the enumerator shares state with the thing being changed, so I separate the two at the moment the enumerator is requested. CopyProviders makes a ProviderBase array of Count elements, calls the collection's own CopyTo from index 0 and returns the array. GetEnumerator then wraps the array's enumerator in the same way it wraps the framework one today, so the return type and the dispatch id stay put. Only the array is new. Its elements are the same provider objects, so a client reading a provider through the loop still gets the real one.

I could instead leave this alone and tell clients to collect names first and remove them afterwards. That is the usual .NET advice, but this wrapper serves dispatch-based clients, for whom building a side list is clumsy. Postponing removals until a loop ends would be worse: the wrapper would have to know when a client is finished, and Count would be wrong in the meantime. A copy at the start is small and needs no bookkeeping, and a set of configuration providers is probably only a handful of entries.

The copy brings a consequence worth writing down. If the client meets A and removes B before reaching it, the loop still yields B, and a provider added during the loop does not show up until the next GetEnumerator call. Clear behaves likewise: an enumerator already handed out goes on yielding what it started with. I put this in the comments on Remove, GetEnumerator and Clear, because a client that acts on each provider may need to look the name up again first.

AsIEnumerable hands out the collection itself in another wrapper. Turning that into a copy would freeze a view that a client may hold for a long time and expect to follow later changes, so I leave it live and say in its comment that the collection must not change during a loop through it. The file header gets the same distinction, covering AsICollection too. ProtectedConfiguration exposes a Providers property of this wrapper type, and a plain walk over that should give the same providers as before.

This does not make the wrapper thread-safe. Reading Count and then calling CopyTo are two steps, so another thread changing the collection between them can make the copy throw or leave an empty slot. Sharing the live enumerator across threads is already unsafe, so a client that does this still has to do its own locking, now around the GetEnumerator call and not the whole loop. I take no lock here, since that could block callers who are never held up today.

A test should add two providers, remove each one inside the loop, and check that both are visited and Count ends at 0. A second should call Clear after the first step and expect the remaining provider still to be yielded. A third should add a provider mid-loop and find it only in a fresh enumerator. An empty collection should give false on the first MoveNext. I also want an untouched collection compared with a CopyTo result, so that the elements and their order are pinned.

@@ -4,8 +4,10 @@
  * between this wrapper, the framework collection and ClrObject, mapping null to null in every
  * direction, so any of the three can be passed where another is expected. Providers go in through
  * Add until SetReadOnly is called; after that the collection can only be counted, looked up by
- * name, enumerated or copied out. Equality and hashing both go by the wrapped collection, so two
- * wrappers of the same instance compare equal and hash alike.
+ * name, enumerated or copied out. GetEnumerator walks a copy of the providers taken when it is
+ * called, so a client may add, remove or clear while it loops; AsIEnumerable and AsICollection
+ * still present the live collection. Equality and hashing both go by the wrapped collection, so
+ * two wrappers of the same instance compare equal and hash alike.
  */
 namespace VallaRel.Configuration
 {
@@ -143,15 +145,33 @@
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         public void Remove(string name)
         {
-            // Like Add and Clear, this throws once SetReadOnly has been called.
+            // Like Add and Clear, this throws once SetReadOnly has been called. It is safe inside
+            // a GetEnumerator loop, though that loop still yields the removed provider if it has
+            // not reached it yet.
             _ProtectedConfigurationProviderCollection.Remove(name);
         }
+        /// <summary>
+        /// Enumerates the providers held at the time of the call. Later changes to the collection
+        /// neither break the enumerator nor show in it; call again to see them.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         public VallaRel.Collections.IEnumerator GetEnumerator()
         {
-            // Enumerates the providers held by the wrapped collection, returned through this
-            // library's enumerator interface.
-            return _ProtectedConfigurationProviderCollection.GetEnumerator().Wrap<VallaRel.Collections.IEnumerator>();
+            // The framework collection's own enumerator throws on its next step after any change,
+            // so the copy is enumerated instead, returned through this library's enumerator
+            // interface.
+            return CopyProviders().GetEnumerator().Wrap<VallaRel.Collections.IEnumerator>();
+        }
+        /// <summary>
+        /// Copies the current providers into a new array. The array is separate from the
+        /// collection, but its elements are the same provider instances.
+        /// </summary>
+        private System.Configuration.Provider.ProviderBase[] CopyProviders()
+        {
+            System.Configuration.Provider.ProviderBase[] providers =
+                new System.Configuration.Provider.ProviderBase[_ProtectedConfigurationProviderCollection.Count];
+            _ProtectedConfigurationProviderCollection.CopyTo(providers, 0);
+            return providers;
         }
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         public void SetReadOnly()
@@ -163,7 +183,8 @@
         public void Clear()
         {
             // Removes every provider at once; the collection stays usable for Add unless it has
-            // been made read-only.
+            // been made read-only. An enumerator already handed out by GetEnumerator still yields
+            // the providers it started with.
             _ProtectedConfigurationProviderCollection.Clear();
         }
         [System.Runtime.InteropServices.DispIdAttribute(10)]
@@ -207,6 +228,8 @@
         [System.Runtime.InteropServices.DispIdAttribute(16)]
         public VallaRel.Collections.IEnumerable AsIEnumerable()
         {
+            // Wraps the live collection rather than the copy that GetEnumerator walks, so the
+            // collection must not change while a client loops through this view.
             return _ProtectedConfigurationProviderCollection.Wrap<VallaRel.Collections.IEnumerable>();
         }
         [System.Runtime.InteropServices.DispIdAttribute(17)]
